A button that shows an icon cannot go back to being a labelled button. Clearing the icon blanks the text and leaves the icon's font family in place, and text assigned while the icon is up is silently dropped. Clearing an icon that was never set wipes the label too.

Clearing the icon should bring back the label, including text assigned meanwhile, with its font family, and its size where the constructor applied the toolbar icon size. Setting an icon again should return to that size. Fonts a caller changes while the icon shows must survive clearing. Icon and LightningIcon stay separately tracked.

The button has one text slot, the base text, and both the label and the icon glyph are written into it. When an icon arrives, the LightningIcon setter writes the icon's string over whatever is there and switches FontFamily to the icon's family. Nothing keeps the text or the family that was there before, so there is nothing to go back to.

The clearing path shows the consequence. With a null value the setter assigns null to UnderlyingText, and the font line is skipped because it only runs for a non-null icon. The button ends up blank and still carries the icon font. Any text assigned afterwards does get through, since the Text setter only checks for an icon, but it is drawn in the icon's family, where ordinary letters probably have no sensible glyphs.

Take a button made without an icon, with Text set to "OK". Its family is FontFamilyRegular. Assign an icon through LightningIcon and then assign null. Under the present lines the base text is now null and FontFamily is the icon's. What I want at that point is "OK" in FontFamilyRegular, and that is what the new setter gives, because the first icon records both values before covering them and the null puts them back.

The second example is a button built from an icon, with Text = "Back" assigned afterwards. Today the Text setter sees a non-null LightningIcon and discards the string, so clearing the icon gives null text, the icon family and toolbarIconSize. With the change the string goes into _labelText, the glyph stays on screen, and clearing gives "Back" in the regular family at the size the button had before the constructor enlarged it.

That second case needs the constructor to change as well. At present FontFamilyRegular is assigned only when there is no icon, so a button built from an icon would have no proper label font to remember. I assign the regular family unconditionally and let the icon cover it. The end state of construction is unchanged either way: with an icon, the text is its string, the family is its family and the size is toolbarIconSize.

Size needs more care than family, because only the constructor ever applies an icon size. An icon assigned later through LightningIcon or Icon leaves FontSize alone, and I do not want to start resizing those buttons. So the icon size is a nullable field that the constructor fills before assigning the icon. When it is null, neither direction touches FontSize. When it has a value, the size goes on as the icon covers the label and comes off as the label returns.

Callers can also change fonts while the icon is up, most simply by setting FontSize right after construction. If someone asks for 40 on an icon button, clearing must not replace 40 with the remembered size. I therefore restore a value only if the button still has what the icon put there. If the size differs, the caller has taken it over, so I drop the icon size and 40 stays through later swaps too. The comparison is between a double and the same stored double, so exact equality is enough.

Family follows the same rule with one addition. Replacing one icon with another rewrites FontFamily today, and that has to stay or the new glyph would be drawn in the wrong font. If the caller changed the family between the two icons, that choice would be lost, so I take it as the label's family before the second icon is applied. Moving straight from icon to icon otherwise leaves the remembered label alone, since the base text then holds a glyph and not a label.

I considered storing the label only in the Text setter, which would be shorter. But UnderlyingText writes the base text directly, and code holding the control as a plain Button reaches the base property without passing through the shadowed setter. Reading base.Text at the moment the first icon arrives catches all of those. The Text setter then has to record only what is assigned while the icon is showing. I leave the getter as it is, so Text still reads back the glyph while an icon is up.

The Icon property's change callback has to be trimmed at the same time. It assigns LightningIcon and then repeats the same work, writing icon?.ToString() into UnderlyingText. For a null icon that second write would erase the label just restored. Delegating to LightningIcon alone removes the duplication and gives both routes the same behaviour.

I also thought about making LightningIcon push its value into IconProperty so the two never disagree. A plain SetValue can displace a one-way binding on Icon, which would be a surprise for anyone binding it, so I keep the existing separation and its comment. The cost is that a button whose icon came from the constructor is cleared through LightningIcon, because Icon is already null there and assigning null to it changes nothing.

Assigning null when no icon is set becomes a no-op. Today it wipes the text, so a labelled button loses "OK" just because someone made sure there was no icon. This is a visible difference, as is the label appearing where a cleared icon used to leave a blank face. Checkbox and OnlineStatusButton both derive from this class; whether either clears an icon expecting emptiness still has to be checked, though a button that never had a label still comes back with null text.

Order within the swap matters a little. Each assignment that changes a font property or the text raises a change notice, and a listener may read LightningIcon in response. The present setter updates the field before anything else, so I do the same in both directions and hold the outgoing icon in a local for the font comparison.

Tests should pin down the two examples above, then text assigned twice while covered, with the last one winning. They should also cover an icon replaced by another before clearing, null assigned with no icon present, and FontSize set to 40 on an icon button surviving a clear and a new icon. One more should clear and reassign the icon on a constructor-built button and expect toolbarIconSize again. Running the clearing case through both Icon and LightningIcon guards against the callback growing its own text handling again.

@@ -2,7 +2,8 @@
  * Wraps a button so that its own Clicked event fires only through a debounce lock: the base
  * button's click is handled internally and forwarded through AcquireLockDebounce. Assigning an
  * icon writes the icon's string and font family into the base text. While an icon is set, the
- * public Text setter is ignored. A parent LUDisposable is expected before any click. It receives a
+ * public Text setter only records the label, which comes back with its font once the icon is
+ * cleared. A parent LUDisposable is expected before any click. It receives a
  * cleanup action that detaches the internal click handler and clears the parent. Padding is kept
  * in a field of this class and records that it was set.
  */
@@ -25,6 +26,15 @@
         private LightningBaseIcon _lightningIcon;
         private Thickness _padding;
 
+        // The label an icon currently covers. Only meaningful while _lightningIcon is non-null.
+        private string _labelText;
+        private string _labelFontFamily;
+        private double _labelFontSize;
+
+        // Font size that goes with an icon. Null when icons leave FontSize alone, which is the case
+        // unless the button was constructed with an icon.
+        private double? _iconFontSize;
+
         private LUDisposable _parentDisposable;
 
         /// <summary>
@@ -39,16 +49,13 @@
             this.BorderWidth = 0;
             this.BorderColor = Color.Transparent;
 
-            if (icon == null)
-            {
-                FontFamily = Setting.Instance.FontFamilyRegular;
-            }
-            else
-            {
+            // This is the label's font. An icon covers it and gives it back when cleared.
+            FontFamily = Setting.Instance.FontFamilyRegular;
+            if (icon != null)
+            {
+                // Must be known before the icon is assigned, which applies it.
+                _iconFontSize = Setting.Instance.toolbarIconSize;
                 LightningIcon = icon;
-                this.UnderlyingText = icon.ToString();
-                FontFamily = icon.FontFamily;
-                FontSize = Setting.Instance.toolbarIconSize;
             }
             Padding = 32;
 
@@ -126,13 +133,9 @@
             propertyChanged: (bindable, value, newValue) =>
             {
                 var control = bindable as LUButton;
-                var icon = newValue as LightningBaseIcon;
-                // Setting LightningIcon already updates the text and font. Setting LightningIcon
+                // LightningIcon swaps the text and font in both directions. Setting LightningIcon
                 // directly does not update Icon.
-                control.LightningIcon = icon;
-                control.UnderlyingText = icon?.ToString();
-                if (icon != null)
-                    control.FontFamily = icon.FontFamily;
+                control.LightningIcon = newValue as LightningBaseIcon;
             });
 
         public LightningBaseIcon Icon
@@ -157,16 +160,17 @@
             }
             set
             {
-                _lightningIcon = value;
-                this.UnderlyingText = _lightningIcon?.ToString();
-                if (_lightningIcon != null)
-                    this.FontFamily = _lightningIcon.FontFamily;
-            }
-        }
-
-        /// <summary>
-        /// The setter does nothing while LightningIcon is non-null. For example, with an icon set,
-        /// Text = "OK" leaves the icon glyph shown.
+                if (value != null)
+                    ShowIcon(value);
+                else
+                    ShowLabel();
+            }
+        }
+
+        /// <summary>
+        /// While LightningIcon is non-null the setter only records the label. For example, with an
+        /// icon set, Text = "OK" leaves the icon glyph shown, and "OK" appears once the icon is
+        /// cleared. The getter returns what is shown, so it returns the glyph until then.
         /// </summary>
         new public string Text
         {
@@ -178,6 +182,8 @@
             {
                 if (LightningIcon == null)
                     base.Text = value;
+                else
+                    _labelText = value;
             }
         }
 
@@ -190,6 +196,56 @@
             {
                 base.Text = value;
             }
+        }
+
+        /// <summary>
+        /// Covers the label with an icon, or replaces the icon already shown.
+        /// </summary>
+        private void ShowIcon(LightningBaseIcon icon)
+        {
+            var previous = _lightningIcon;
+            _lightningIcon = icon;
+
+            if (previous == null)
+            {
+                _labelText = base.Text;
+                _labelFontFamily = FontFamily;
+                if (_iconFontSize.HasValue)
+                {
+                    _labelFontSize = FontSize;
+                    FontSize = _iconFontSize.Value;
+                }
+            }
+            else if (FontFamily != previous.FontFamily)
+            {
+                // Changed by the caller while the icon was shown, so it is meant for the label.
+                _labelFontFamily = FontFamily;
+            }
+
+            this.UnderlyingText = icon.ToString();
+            this.FontFamily = icon.FontFamily;
+        }
+
+        /// <summary>
+        /// Brings the label back. Font values the caller changed under the icon are kept.
+        /// </summary>
+        private void ShowLabel()
+        {
+            var previous = _lightningIcon;
+            if (previous == null)
+                return;
+            _lightningIcon = null;
+
+            if (FontFamily == previous.FontFamily)
+                this.FontFamily = _labelFontFamily;
+
+            // A different size means the caller took it over, so later icons leave it alone.
+            if (_iconFontSize.HasValue && FontSize == _iconFontSize.Value)
+                FontSize = _labelFontSize;
+            else
+                _iconFontSize = null;
+
+            this.UnderlyingText = _labelText;
         }
         #endregion Text
 
